The rules that decide which pages keep their saved state (search input, scroll position) across navigation live in a run of hand-written `if` statements in the navigation handler. Each page needs its own paired add/remove conditions, and they are written differently from page to page. That makes the behaviour hard to read and easy to break when another page needs preserved state. I want these rules described once per page, in a single readable place, with what keeps the state and what drops it. Every navigation must give exactly the same keep/drop outcome it does today.

Today the component registers `OnLocationChanging` after the first render. On every navigation it stores the base-relative path of the page being left in `pageState.PrePage`, then runs four independent `if` statements against `context.TargetLocation`. Two of them concern the include pattern "order-flight/index" and two concern the regex pattern "flight-list/([^/]+)/(\\d+)". Each condition either calls `AddIncludePattern` or `RemoveIncludePattern` on the page state container. The Chinese comments above each statement describe the intent: keep the search page's state when heading somewhere it should survive, and clear it otherwise.

The problem is structural rather than a wrong result. The two pages are expressed with different shapes of condition. The order search page drops its state when it is the page being left and the target does not contain "order-flight-details/". The flight list drops its state when the target contains any of three fragments. Nothing ties an add to its matching remove except that they sit near each other and repeat the same pattern string. A third page with preserved state would mean copying the pattern literal twice more and inventing another ad-hoc condition. A typo in one of the duplicated pattern strings would quietly leave state that never gets cleared.

What I want is one declaration per page. Each declaration holds the pattern handed to the container, the target fragments that keep the state, and the target fragments that drop it. Some pages also need a "dropped when this page itself is left, unless heading to one of these" clause. Looking at the two existing cases, that covers everything they do. The flight list uses only "keep on" and "drop on". The order search uses "keep on" plus the owner-page clause with a retain list. So the rule shape is a pattern, a `KeepOn` array, a `DropOn` array, an optional `OwnerPage` and an optional `RetainOn` array. I express it as a small private positional record nested in the component, because nothing outside needs it.

I considered moving the rules into `PageStateContainer` or into configuration. The container is injected and used elsewhere, and its API (`AddIncludePattern`, `RemoveIncludePattern`, `PrePage`, `OnChange`) is probably relied on by pages. Routing decisions about which URLs matter belong with the router, which is this component's job. Configuration would put URL fragments in a settings file for no real gain, and it risks becoming something saved data depends on. A static readonly array in the component is the least invasive choice and keeps the rules next to the handler that applies them.

I also considered regex matching on the target instead of substring tests. That would change behaviour: "flight-search" as a substring matches more than an anchored pattern would. The task is explicitly to keep every outcome identical. So matching stays `string.Contains` against the full `context.TargetLocation`, exactly as now, and `OwnerPage` is compared with `==` against the base-relative path, exactly as `pageState.PrePage == "order-flight/index"` does today.

Ordering matters and needs care. The current code runs order-search add, order-search remove, flight-list add, flight-list remove, in that sequence. If I evaluate rules in array order and, within a rule, keep before drop, the sequence of container calls is identical. That matters for the self-navigation case. Going from "order-flight/index" to a target that contains "order-flight/index" but not "order-flight-details/" (for example the same page with a query string) first adds the pattern, then removes it, so the state ends up dropped. The new code does the same, because `ShouldDrop` is true via the owner clause after `ApplyRule` has already called `AddIncludePattern`. I document that "keep then drop" ordering on the table so nobody reorders it casually.

`ShouldDrop` is true if the target contains any `DropOn` fragment. Otherwise it is true only when `OwnerPage` is set, equals the page being left, and the target contains none of the `RetainOn` fragments. A null `RetainOn` is treated as empty. An owner rule without a retain list therefore drops whenever its page is left, which is the natural reading. For the order search, `DropOn` is empty. That reproduces the original condition exactly, since the original never removes that pattern based on the target alone.

Take one example. The user is on "flight-list/PEK/3" and navigates to a target ending in "order-flight-details/5". Under the present lines: the first `if` fails (no "order-flight/index"), the second fails (PrePage is not "order-flight/index"), the third fails (no "flight-list/"), and the fourth matches "order-flight-details/", so "flight-list/([^/]+)/(\\d+)" is removed. Under the new lines: the order-search rule neither keeps (no "order-flight/index" in the target) nor drops (DropOn is empty and PrePage is not the owner). The flight-list rule does not keep but does drop on "order-flight-details/". The result is a single `RemoveIncludePattern` call for the flight-list pattern.

A second example. PrePage is "order-flight/index" and the target ends in "flight-search". Under the present lines the second `if` removes "order-flight/index", because the target lacks "order-flight-details/". The fourth removes the flight-list pattern, because "flight-search" is present. Under the new lines the order-search rule drops through the owner clause and the flight-list rule drops through `DropOn`, in the same order. The doc comment's own example still holds: leaving "order-flight/index" for "order-flight-details/5" adds nothing and keeps the search state, because the retain list matches.

I read PrePage into a local once, assign it to `pageState.PrePage`, and pass the local into the rule evaluation. Before, the comparison read `pageState.PrePage` back right after setting it. As long as that property is a plain string property, which it probably is, the value is the same. Using the local avoids depending on the property's exact nullability.

The substring helper takes any `IEnumerable<string>` and uses a lambda, `fragments.Any(fragment => target.Contains(fragment))`, rather than a method group. `string.Contains` has several overloads and the lambda keeps overload resolution obvious. `Any` comes from System.Linq. The file already relies on implicit usings for `Task` and `Exception`, so no import should be needed. I also avoid collection expressions and use `new[] { ... }` and `Array.Empty<string>()`, so the code does not assume a newer language version than the rest of the file shows.

The Chinese comments above the old conditions describe per-page intent. That intent moves to short English comments on each table entry, matching the file's English doc comments, so nothing of the explanation is lost. The header comment at the top says only that navigation is watched so the container keeps or drops state. I extend it to say the decision comes from a per-page rule table. The `OnLocationChanging` summary gets one sentence pointing at the table. The "PreventNavigation is never called" comment stays true and stays.

Nothing else changes. `BuildRenderTree`, the login restoration in `SetParametersAsync`, destination setup, the `OnChange` subscription and `Dispose` are untouched. The handler still returns `ValueTask.CompletedTask`. Nothing public is renamed; the new members are private.

A test should build the component's rule evaluation against a fake container and record the sequence of add/remove calls for a matrix of (PrePage, target) pairs. It should pin down the two examples above, the self-navigation case that ends dropped, leaving "order-flight/index" for "order-flight-details/5" (only a removal of the flight-list pattern), and navigating to "flight-list/PEK/3" from anywhere other than "order-flight/index" (one add for the regex pattern). Comparing the recorded call sequences with what the original four conditions produce would guard against any ordering drift.

@@ -3,8 +3,8 @@
  * MainLayout and shows Login in place of any page the user may not see. Unmatched URLs show
  * NotFoundPage inside the same layout. Before parameters apply it restores a login from a stored
  * token, and on init it runs destination setup. After the first render it watches navigation so
- * PageStateContainer keeps or drops saved page state. It re-renders on that container's OnChange
- * until disposed.
+ * PageStateContainer keeps or drops saved page state, following a per-page rule table declared
+ * in this class. It re-renders on that container's OnChange until disposed.
  */
 using SyveNo.Components.Layout;
 using SyveNo.Components.Pages;
@@ -33,6 +33,30 @@
     /// Handle kept so Dispose can remove the navigation handler.
     /// </summary>
     IDisposable? registration;
+
+    /// <summary>
+    /// Pages whose state (search input, scroll position and so on) survives some navigations.
+    /// Rules run in this order on every navigation, and within a rule keeping runs before
+    /// dropping, so a navigation that matches both ends with the state dropped. Add a page here
+    /// rather than writing new conditions in OnLocationChanging.
+    /// </summary>
+    private static readonly PageStateRule[] pageStateRules = new[]
+    {
+        // Order search: kept when the target is the order search, dropped when the order search
+        // is left for anything other than an order's details page.
+        new PageStateRule(
+            Pattern: "order-flight/index",
+            KeepOn: new[] { "order-flight/index" },
+            DropOn: Array.Empty<string>(),
+            OwnerPage: "order-flight/index",
+            RetainOn: new[] { "order-flight-details/" }),
+        // Flight list: kept when the target is a flight list, dropped when heading to the flight
+        // search, an order's details or the order search.
+        new PageStateRule(
+            Pattern: "flight-list/([^/]+)/(\\d+)",
+            KeepOn: new[] { "flight-list/" },
+            DropOn: new[] { "flight-search", "order-flight-details/", "order-flight/index" }),
+    };
 
     /// <summary>
     /// Sequence numbers are fixed literals so render diffs stay stable. Nested fragments get their
@@ -122,28 +146,50 @@
     /// PrePage is the page being left. Example: leaving "order-flight/index" for
     /// "order-flight-details/5" adds nothing and skips the removal because the target has
     /// "order-flight-details/", so search state survives. Going to "flight-search" instead removes
-    /// it.
+    /// it. The decisions come from pageStateRules, applied in order.
     /// </summary>
     private ValueTask OnLocationChanging(LocationChangingContext context)
     {
-        pageState.PrePage = _navManager.ToBaseRelativePath(_navManager.Uri);
-        //关闭页面时，下个页面面路由中包含以下页面时，保存搜索页面状态（搜索信息和滚动条位置等）
-        if (context.TargetLocation.Contains("order-flight/index"))
-            pageState.AddIncludePattern("order-flight/index");
-        //当前页面路由为以下页面且关闭页面时不包含此页状态时，清除搜索页面状态（搜索信息和滚动条位置等）
-        if (pageState.PrePage == "order-flight/index" && !context.TargetLocation.Contains("order-flight-details/"))
-            pageState.RemoveIncludePattern("order-flight/index");
-        //关闭页面时，下个页面面路由中包含以下页面时，保存表哥航班页面状态（航班搜索条件和滚动条位置等）
-        if (context.TargetLocation.Contains("flight-list/"))
-            pageState.AddIncludePattern("flight-list/([^/]+)/(\\d+)");
-        //关闭页面时，下个页面面路由中不包含以下页面时，清除表哥航班页面状态（航班搜索条件和滚动条位置等）
-        if (context.TargetLocation.Contains("flight-search") || context.TargetLocation.Contains("order-flight-details/") || context.TargetLocation.Contains("order-flight/index"))
-            pageState.RemoveIncludePattern("flight-list/([^/]+)/(\\d+)");
+        var prePage = _navManager.ToBaseRelativePath(_navManager.Uri);
+        pageState.PrePage = prePage;
+        foreach (var rule in pageStateRules)
+            ApplyRule(rule, prePage, context.TargetLocation);
         // PreventNavigation is never called, so every navigation proceeds.
         return ValueTask.CompletedTask;
     }
 
     /// <summary>
+    /// Keeps the rule's state when the target contains a KeepOn fragment, then drops it when
+    /// ShouldDrop says so. The order matters: a navigation matching both ends dropped.
+    /// </summary>
+    private void ApplyRule(PageStateRule rule, string prePage, string target)
+    {
+        if (ContainsAny(target, rule.KeepOn))
+            pageState.AddIncludePattern(rule.Pattern);
+        if (ShouldDrop(rule, prePage, target))
+            pageState.RemoveIncludePattern(rule.Pattern);
+    }
+
+    /// <summary>
+    /// Drops when the target contains a DropOn fragment, or when the owner page is the one being
+    /// left and the target contains none of the RetainOn fragments.
+    /// </summary>
+    private static bool ShouldDrop(PageStateRule rule, string prePage, string target)
+    {
+        if (ContainsAny(target, rule.DropOn))
+            return true;
+        return rule.OwnerPage != null
+            && prePage == rule.OwnerPage
+            && !ContainsAny(target, rule.RetainOn ?? Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Plain substring test against the full target URL.
+    /// </summary>
+    private static bool ContainsAny(string target, IEnumerable<string> fragments)
+        => fragments.Any(fragment => target.Contains(fragment));
+
+    /// <summary>
     /// The container is a singleton, so without unsubscribing it would keep calling StateHasChanged
     /// on a disposed component.
     /// </summary>
@@ -157,4 +203,17 @@
         // Every OnChange raised by the page state triggers a re-render of the router tree.
         pageState.OnChange += StateHasChanged;
     }
+
+    /// <summary>
+    /// One page's preserved state. Pattern is what PageStateContainer matches against. KeepOn,
+    /// DropOn and RetainOn are substrings tested against the full target URL. OwnerPage is
+    /// compared with the base-relative path of the page being left; when it is null the rule
+    /// only reacts to the target.
+    /// </summary>
+    private sealed record PageStateRule(
+        string Pattern,
+        string[] KeepOn,
+        string[] DropOn,
+        string? OwnerPage = null,
+        string[]? RetainOn = null);
 }
